The mapping test only puts a user into a group starting from the user, and only takes one out starting from the group. The two opposite routes go unchecked, so a fault in either could pass unnoticed. Both should be covered, including an unknown user name given to a group.

MapUserGroup works from both sides, and its second argument picks the direction: false adds the mapping, true removes it. That makes four routes. The present test takes two of them: oAlice.MapUserGroup("everyone", false) adds from the user, and oDevs.MapUserGroup("alice", true) removes from the group. The one refusal it checks, the name nobody, also starts from the user.

The gap matters because each side is only ever seen succeeding with one value of the flag. If the group side ignored the flag and always removed, the present assertions would still hold, and so they would if the user side added whenever the name is known. The method probably has to swap the user and group names depending on which side it is called on, and that is where such a slip would hide.

I want a separate test that loads the seed afresh, not more steps at the end of the existing one. There alice is left with only group 21, and putting her back into 20 would make the expected order of the list a question of its own. From a fresh seed she starts in 20. Calling MapUserGroup("alice", false) on everyone should return true and give 20, 21; calling MapUserGroup("devs", true) on alice should then return true and leave 21. These are the same lists the present test expects, reached by the opposite routes, so a failure points at the side and not at the data. None of this is asserted today.

The group side also needs its own refusal: MapUserGroup("nobody", false) on everyone names a user that does not exist and should return false. I read alice again through Users.ByName before each comparison, as the present test does, so the lists do not depend on whether an object already held refreshes itself. The comment in the existing test should say which routes it takes and that the next test takes the others.

@@ -61,7 +61,8 @@
 
             // MapUserGroup takes the name of the other side: from alice it names a group, from
             // devs it names a user. As the lists below show, false adds the mapping and true
-            // removes it.
+            // removes it. Here the user side adds and the group side removes; the next test swaps
+            // the sides.
             Assert.True(oAlice.MapUserGroup("everyone", false));
             // Groups is read up to its first zero; alice starts in group 20 from the seed and
             // gains 21.
@@ -69,6 +70,24 @@
             Assert.True(oDevs.MapUserGroup("alice", true));
             Assert.Equal(new uint[] { 21 }, oConnection.Users.ByName("alice").Groups.TakeWhile(n => n != 0));
             Assert.False(oAlice.MapUserGroup("nobody", false));
+        }
+
+        [Fact]
+        public void MapUserGroupAddsFromTheGroupAndRemovesFromTheUser()
+        {
+            StandIn.Load(Seed);
+            Connection oConnection = ConnectionFactory.Default;
+            UserOrGroup oAlice = oConnection.Users.ByName("alice");
+            UserOrGroup oEveryone = new Groups(oConnection).ByName("everyone");
+
+            // The group takes alice in, next to group 20 from the seed.
+            Assert.True(oEveryone.MapUserGroup("alice", false));
+            Assert.Equal(new uint[] { 20, 21 }, oConnection.Users.ByName("alice").Groups.TakeWhile(n => n != 0));
+            // alice leaves devs by herself and stays in everyone.
+            Assert.True(oAlice.MapUserGroup("devs", true));
+            Assert.Equal(new uint[] { 21 }, oConnection.Users.ByName("alice").Groups.TakeWhile(n => n != 0));
+            // From a group the unknown name is that of a user.
+            Assert.False(oEveryone.MapUserGroup("nobody", false));
         }
 
         [Fact]
